A key record holds its settings as separate strings, and nothing in it says which kinds of function it currently describes. When a key moves from, say, a macro to a launch action, the old macro texts stay in the record and are saved again unless the caller blanks each one by name. Let a record report which kinds of function hold any text, and let a caller drop chosen kinds, or everything except chosen kinds, in one step. The selected mode must stay untouched, and existing properties and the XML layout must keep working as they do.

The class is a flat bag of strings for one key. Its header says that no property checks, parses or links its value to any other, and that whatever text is set is stored and written back unchanged. That is a sound rule for storage, but it leaves every question about the record as a whole to whoever holds it.

The strings are not really unrelated, though. The comments put them side by side themselves: a location beside a keyboard function, a macro beside its name, and Launch together with a program and a website. A record therefore describes a handful of kinds of function spread over a larger number of properties, and that grouping lives only in the prose and in the names. A caller who wants to know whether a macro is assigned has to know that two strings are involved and test both.

The second half of the need is stale text. Since setters do not touch each other, giving a key a new function leaves the previous one in place. The comment on the location property says outright that no code ties the two values together, so clearing the function without the location is an easy slip. Whatever is left behind is not null, so XmlSerializer writes it out with the rest.

Take a record with strAssignedMacro set to "macro3" and strAssignedMacroName set to "Copy line". Someone then sets strLaunch to "Website" and strLaunchWebsite to "home page". Today the record holds all four texts, the XML gets all four elements, and the only remedy is to assign null to both macro properties by hand. With the new members, GetFilledGroups returns Macro | Launch, which is 4 + 8 = 12. Calling KeepOnlyGroups with Launch clears the mask 127 without 8, that is 119, so both macro strings become null, the two launch strings survive, and a second query returns 8.

The most direct alternative is to make the setters do this, so that assigning strLaunch wipes the macro texts. I reject it because the deserializer uses the same setters. A file that holds texts for two kinds of function would lose one of them merely by being loaded, depending on element order. It would also break the promise that any text set is kept. Dropping text has to be an explicit request.

Another option is a pair of members per kind, one to test and one to clear. That spreads many small methods over the class, and a caller who wants to keep just one kind still has to call all the other clearing methods. A flags enum expresses any combination in one value, so one query and two operations cover everything. I nest it in KeyFunction because it means nothing without the record, and nesting also keeps a fairly general name out of the namespace.

There are seven kinds: Keyboard, Mouse, Macro, Launch, Multimedia, WindowsShortcuts and Disable. Five of them span more than one property, and the last two have one each. strSelectedMode stays outside. It is probably a marker for which kind is in force and not a function in its own right, so clearing it as a side effect would be a guess about what the caller wants. The enum comment and the clearing comment both say so.

I have to decide what counts as filled. Null clearly does not, and I treat the empty string the same way. An empty element in the XML reads back as an empty string, and it carries no function anyone could act on. So strDisable equal to "" gives no Disable flag, whereas today that emptiness check is the caller's own job.

Any other text does count, whatever it says. With strDisable set to "False", the query returns Disable, which is 64. That may look surprising, but the property is deliberately a string and not a bool, and the class has no list of accepted words. Interpreting the text here would invent a rule that the stored data may not follow. I spell this out in the comment on that property so that nobody reads the flag as "the key is disabled".

Clearing assigns null, not an empty string. Null is what a fresh record starts with, and by default XmlSerializer omits the element for it, so a cleared kind looks the same as one that was never set. One consequence is worth knowing: a property that held "" and lies in a cleared group stops producing an empty element. That only happens when a caller asks for the clearing; a record that is just loaded and saved goes through neither new operation.

The stored format needs care because this class is the format. Methods are not serialized, and no public property gets the enum type, so no element appears. I also avoid member names that XmlSerializer treats specially, such as those beginning with ShouldSerialize or ending in Specified, since they could silently change which elements are written. That is one more reason to use plain methods for the query.

The masks have a few edges. ClearGroups with None does nothing. KeepOnlyGroups with None clears all seven kinds, which follows from its name and is stated in its comment. A bit outside the defined flags is ignored by ClearGroups, and KeepOnlyGroups masks with All first, so a stray bit neither protects nor harms anything. All is spelled out as a combination of the members, so a later kind has to be added there as well as in both methods.

Some comments have to follow the code. The one on the location property becomes false, because clearing the Keyboard group now drops both values together; it should say that setting one still leaves the other alone. The macro, launch and disable remarks remain true but gain a sentence on how the group sees them. The header gets a short account of the grouping next to its statement that the properties themselves stay plain.

Tests should pin the mapping first: for each of the thirteen grouped properties, set only that one and expect exactly its group's flag, then clear that group and expect null. Beyond that, I want the macro-to-launch case above, an empty string giving None, "False" in strDisable giving Disable, and strSelectedMode surviving ClearGroups with All. A last check should serialize a filled record and confirm that it contains only the known elements, so that the XML stays guarded against future members.

@@ -3,7 +3,9 @@
  * Each value lives in a private backing field behind a public property with a plain getter and
  * setter. An XmlElement attribute on each property fixes the element name as the property name
  * without its "str" prefix. No property checks, parses or links its value to any other, so
- * whatever text is set is stored and written back unchanged.
+ * whatever text is set is stored and written back unchanged. Beside the plain values, the class
+ * sorts the properties into groups, one per kind of function, and can report which groups hold
+ * text and clear the groups that are no longer wanted.
  */
 using System.Xml.Serialization;
 
@@ -14,6 +16,31 @@
     /// assigns it.
     /// </summary>
     public class KeyFunction {
+        /// <summary>
+        /// One flag for each kind of function a record can describe. No serialized property has this
+        /// type, so it never reaches the XML. SelectedMode belongs to no group.
+        /// </summary>
+        [System.Flags]
+        public enum FunctionGroups {
+            None = 0,
+            /// <summary>KeyboardFunc and KeyboardFuncKeyLocation.</summary>
+            Keyboard = 1,
+            /// <summary>MouseFunc and MouseFuncKey.</summary>
+            Mouse = 2,
+            /// <summary>AssignedMacro and AssignedMacroName.</summary>
+            Macro = 4,
+            /// <summary>Launch, LaunchProgram and LaunchWebsite.</summary>
+            Launch = 8,
+            /// <summary>Multimedia and MultimediaKeyCode.</summary>
+            Multimedia = 16,
+            /// <summary>WindowsShortcuts alone.</summary>
+            WindowsShortcuts = 32,
+            /// <summary>Disable alone.</summary>
+            Disable = 64,
+            /// <summary>Every group above; a new group has to be added here too.</summary>
+            All = Keyboard | Mouse | Macro | Launch | Multimedia | WindowsShortcuts | Disable
+        }
+
         private string strKeyboardFunc_var;
 
         /// <summary>
@@ -34,8 +61,8 @@
         private string strKeyboardFuncKeyLocation_var;
 
         /// <summary>
-        /// The location is kept as free text beside the function; no code here ties the two values
-        /// together.
+        /// The location is kept as free text beside the function. Setting one leaves the other
+        /// alone; the two are dropped together only when the Keyboard group is cleared.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("KeyboardFuncKeyLocation")]
         public string strKeyboardFuncKeyLocation {
@@ -79,7 +106,7 @@
 
         /// <summary>
         /// AssignedMacro and AssignedMacroName are stored independently, so one can be set while
-        /// the other stays null.
+        /// the other stays null. Text in either one marks the Macro group as filled.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("AssignedMacro")]
         public string strAssignedMacro {
@@ -119,7 +146,7 @@
 
         /// <summary>
         /// Launch, LaunchProgram and LaunchWebsite are three separate strings; none of them is
-        /// derived from the others.
+        /// derived from the others. Text in any of them marks the Launch group as filled.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("LaunchProgram")]
         public string strLaunchProgram {
@@ -187,7 +214,8 @@
 
         /// <summary>
         /// Disable is a string rather than a bool, so any text, including an empty string,
-        /// round-trips without conversion.
+        /// round-trips without conversion. The Disable group counts as filled for any text that is
+        /// not empty, whatever it says, so the flag does not mean that the key is disabled.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Disable")]
         public string strDisable {
@@ -210,5 +238,87 @@
                 this.strSelectedMode_var = value;
             }
         }
+
+        /// <summary>
+        /// Returns the groups in which at least one property holds text. Null and the empty string
+        /// both count as no text, so an empty element in the XML does not mark its group as filled.
+        /// The text itself is not interpreted.
+        /// </summary>
+        public FunctionGroups GetFilledGroups() {
+            FunctionGroups filled = FunctionGroups.None;
+            if (HasText(this.strKeyboardFunc, this.strKeyboardFuncKeyLocation)) {
+                filled |= FunctionGroups.Keyboard;
+            }
+            if (HasText(this.strMouseFunc, this.strMouseFuncKey)) {
+                filled |= FunctionGroups.Mouse;
+            }
+            if (HasText(this.strAssignedMacro, this.strAssignedMacroName)) {
+                filled |= FunctionGroups.Macro;
+            }
+            if (HasText(this.strLaunch, this.strLaunchProgram, this.strLaunchWebsite)) {
+                filled |= FunctionGroups.Launch;
+            }
+            if (HasText(this.strMultimedia, this.strMultimediaKeyCode)) {
+                filled |= FunctionGroups.Multimedia;
+            }
+            if (HasText(this.strWindowsShortcuts)) {
+                filled |= FunctionGroups.WindowsShortcuts;
+            }
+            if (HasText(this.strDisable)) {
+                filled |= FunctionGroups.Disable;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Sets every property of the given groups back to null, the state of a new record, so that
+        /// their elements are left out of the XML. SelectedMode is never touched.
+        /// </summary>
+        public void ClearGroups(FunctionGroups groups) {
+            if ((groups & FunctionGroups.Keyboard) != FunctionGroups.None) {
+                this.strKeyboardFunc = null;
+                this.strKeyboardFuncKeyLocation = null;
+            }
+            if ((groups & FunctionGroups.Mouse) != FunctionGroups.None) {
+                this.strMouseFunc = null;
+                this.strMouseFuncKey = null;
+            }
+            if ((groups & FunctionGroups.Macro) != FunctionGroups.None) {
+                this.strAssignedMacro = null;
+                this.strAssignedMacroName = null;
+            }
+            if ((groups & FunctionGroups.Launch) != FunctionGroups.None) {
+                this.strLaunch = null;
+                this.strLaunchProgram = null;
+                this.strLaunchWebsite = null;
+            }
+            if ((groups & FunctionGroups.Multimedia) != FunctionGroups.None) {
+                this.strMultimedia = null;
+                this.strMultimediaKeyCode = null;
+            }
+            if ((groups & FunctionGroups.WindowsShortcuts) != FunctionGroups.None) {
+                this.strWindowsShortcuts = null;
+            }
+            if ((groups & FunctionGroups.Disable) != FunctionGroups.None) {
+                this.strDisable = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears every group except the given ones, for a key that moves to another kind of
+        /// function. Passing None clears all groups.
+        /// </summary>
+        public void KeepOnlyGroups(FunctionGroups groups) {
+            this.ClearGroups(FunctionGroups.All & ~groups);
+        }
+
+        private static bool HasText(params string[] values) {
+            foreach (string value in values) {
+                if (!string.IsNullOrEmpty(value)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
